In the time delay editor, the number box ignores the Up, Down, Page Up and Page Down keys. The digits-only key filter swallows them, so the only ways to nudge a value are to retype it or reach for the slider with the mouse. The slider already has a small step of 1 and a large step of 10, and the keyboard should offer the same steps inside the box. The value must stop at zero and at the largest value the box can hold rather than wrapping. A box filled to its length cap must still be steppable.

Today `Event_PreviewKeyDown_DigitsOnly` does two things. At the length cap, which is `MAX_STRING_LENGTH`, it marks every key except Back, Left, Right and Delete as handled. Its second switch lets digits, numpad digits and the editing keys through, moves focus on Return and sets `e.Handled = true` for everything else. Up, Down, PageUp and PageDown fall into that default branch, so pressing them in the number box does nothing. Meanwhile the constructor gives the slider `SmallChange = 1` and `LargeChange = 10`. Those steps exist for the slider, but the keyboard cannot use them.

I want stepping keys that handle the key themselves. They must run before the length-cap block, so a ten-digit value can still be stepped down. They set `e.Handled` and return, so neither the cap block nor the catch-all default ever sees them. The arithmetic goes in one small helper that reads the current text, applies the step, and writes the result back through the `Time` setter.

Another option is to forward the keys to the slider, for example by calling its increase and decrease commands. I won't do that. The slider only covers 0 to 1000, and the box is allowed to hold values far above that. Stepping through the slider would pull a typed value such as 5000 back into the slider's range. Working on the text keeps the box as the single holder of the value, which is how the rest of the class is built. The text is written, `Event_NumberBox_TextChanged` moves the slider, and the existing guard in `Event_TimeSlider_ValueChanged` keeps an above-range value from being overwritten when the slider sits at its maximum.

To keep the slider's steps and the key steps from drifting apart, I'll name them as two constants, `SMALL_STEP` and `LARGE_STEP`. The constructor will then assign those constants to `SmallChange` and `LargeChange` instead of bare literals. The values stay at 1 and 10, so the slider behaves exactly as before.

Overflow needs care. The value is a `uint`, so a naive `current + amount` near `uint.MaxValue` wraps, and `current - amount` below zero wraps as well. I'll compare before doing the arithmetic. Going up, if `amount > uint.MaxValue - current`, the result is `uint.MaxValue`. Going down, if `amount > current`, the result is 0.

The other edge is text that does not parse. An empty box counts as 0, the same way the `Time` getter reads it, so Up on an empty box gives "1" and Down gives "0". A non-empty string that fails `uint.TryParse` is different. The only digits-only text that can fail is something like "9999999999", which fits the ten-character cap but is above `uint.MaxValue`. Treating that as 0, as the getter would, would make Up jump to 1, which is surprising. So the helper leaves such text alone and does nothing. After writing the new value, it puts the caret at the end of the text, so typing more digits continues naturally.

Some worked values. With "998" in the box, Up currently does nothing; with the new keys the box shows "999" and the slider follows to 999. With "5", PageDown gives "0" instead of a wrapped huge number. With "4294967290", PageUp is swallowed today by the length cap; afterwards it gives "4294967295" and stops there. With "1000", PageUp gives "1010". The slider is coerced to its maximum of 1000. If that changes its value, the ValueChanged guard sees `Time` 1010 above `Maximum` and leaves the text as it is.

The file's header comment lists the ways the value can be entered and says that the slider and buttons write into the box. It now needs to mention the step keys as well. A test should cover several cases: Up and Down from a mid value; PageUp and PageDown by 10; clamping at 0 and at `uint.MaxValue`; stepping from an empty box; stepping from a full ten-digit box; and a no-op on an overflowing string. It should also confirm that Tab and letters are still swallowed and that Return still moves focus.

@@ -1,8 +1,9 @@
 /*
- * Lets the user set a delay as a whole number by typing digits, dragging a slider or pressing
- * preset buttons, then hands it to the action editor given to the constructor. The number box
- * holds the value: the slider and buttons write text into it, its text changes move the slider,
- * and Time parses it. Apply passes the stored time args and Apply All passes none. Apply, Apply
+ * Lets the user set a delay as a whole number by typing digits, stepping it with the Up, Down,
+ * Page Up and Page Down keys, dragging a slider or pressing preset buttons, then hands it to the
+ * action editor given to the constructor. The number box holds the value: the slider, buttons
+ * and step keys write text into it, its text changes move the slider, and Time parses it. Apply
+ * passes the stored time args and Apply All passes none. Apply, Apply
  * All and Cancel all play the hide storyboard, and the window closes only when that storyboard
  * completes.
  */
@@ -31,6 +32,14 @@
         /// Ten characters is the length of uint.MaxValue (4294967295).
         /// </summary>
         private const int MAX_STRING_LENGTH = 10;
+        /// <summary>
+        /// Step used by the Up and Down keys and by the slider's small change.
+        /// </summary>
+        private const uint SMALL_STEP = 1;
+        /// <summary>
+        /// Step used by the Page Up and Page Down keys and by the slider's large change.
+        /// </summary>
+        private const uint LARGE_STEP = 10;
 
 		/// <summary>
 		/// Constructor
@@ -49,8 +58,8 @@
             // Event_TimeSlider_ValueChanged.
             w_timeSlider.Minimum = 0;
             w_timeSlider.Maximum = 1000;
-            w_timeSlider.SmallChange = 1;
-            w_timeSlider.LargeChange = 10;
+            w_timeSlider.SmallChange = SMALL_STEP;
+            w_timeSlider.LargeChange = LARGE_STEP;
 			m_actionEditor = actionEditor;
             m_timeArgs = timeArgs;
 		}
@@ -94,9 +103,48 @@
             ApplyLocalizationStrings();
         }
 
+        /// <summary>
+        /// Moves the value up or down by the given amount, stopping at 0 and uint.MaxValue. An
+        /// empty box counts as 0; other text that does not parse is left alone.
+        /// </summary>
+        private void StepTime(uint amount, bool up)
+        {
+            uint current = 0;
+            if (w_numberBox.Text.Length > 0 && !uint.TryParse(w_numberBox.Text, out current))
+            {
+                return;
+            }
+
+            if (up)
+            {
+                Time = (amount > uint.MaxValue - current) ? uint.MaxValue : current + amount;
+            }
+            else
+            {
+                Time = (amount > current) ? 0 : current - amount;
+            }
+
+            w_numberBox.CaretIndex = w_numberBox.Text.Length;
+        }
+
         // Digits only
         private void Event_PreviewKeyDown_DigitsOnly(object sender, KeyEventArgs e)
         {
+            // Step keys are handled before the length cap, so a full box can still be stepped.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    StepTime(SMALL_STEP, e.Key == Key.Up);
+                    e.Handled = true;
+                    return;
+                case Key.PageUp:
+                case Key.PageDown:
+                    StepTime(LARGE_STEP, e.Key == Key.PageUp);
+                    e.Handled = true;
+                    return;
+            }
+
             // Check the text box size. We cannot have too many digits
             TextBox textBox = sender as TextBox;
             if(textBox != null)
